If the bear gets a new routine step while it is still walking, the next move starts with time already used up. It jumps part of the way towards the new room and arrives early. Every move should start from the bear's current spot and take its full duration.

Update adds Time.deltaTime to moveTime on every frame while the bear is Moving. It places the bear at Vector3.Lerp(startPos, endPos, moveTime/totalTime). moveTime goes back to 0 only inside the arrival branch, once the bear's position equals endPos. MoveTo sets startPos to the current position and endPos to the room object's position. It then switches to Moving but never touches moveTime. So a move that starts before the previous one has arrived keeps the old elapsed time. That happens when StartNextRoutineStepEvent or RetryRoutineStepEvent arrives mid-walk.

Here is an example. The bear is 2 seconds into a 3-second walk towards room A when a step for room B arrives. Today startPos is the bear's current spot but moveTime is still 2. On the next frame the lerp factor is about (2 + dt)/3, a little over 0.67. The bear teleports two thirds of the way to B and lands about one second later. With the fix, moveTime is 0 when the move to B begins. The bear glides from where it stood and reaches B after the full 3 seconds, as the Update comment promises.

The fix belongs in MoveTo, because that is where a move's other state is set. I could also make arrival depend on elapsed time, firing when moveTime reaches totalTime instead of comparing positions. But that would change zero-length moves. Today a retry for the room the bear already stands in arrives on the first frame, because start and end coincide. A time-based check would make it wait 3 seconds. So I keep the position check and the existing reset on arrival, which is now redundant but harmless. The Update comment only holds once moveTime counts from the start of the current move, so I reword it to say that.

Nothing else changes. StartBearMoveEvent still carries the previous currentRoom before it is reassigned. An interrupted move still sends no EndBearMoveEvent. The first move behaves exactly as before, since moveTime starts at 0 anyway. A test should call MoveTo twice, advancing time between the calls. It should check that the position after one frame of the second move is close to the first move's stopping point, and that arrival takes totalTime.

@@ -43,8 +43,9 @@
 		if (CurrentState == BearState.Moving)
 		{
 			moveTime += Time.deltaTime;
-			// Lerp clamps t to 0..1, so with totalTime 3 the bear lands exactly on endPos after 3
-			// seconds whatever the distance, and the arrival check below then passes.
+			// moveTime counts from the start of the current move (MoveTo resets it), and Lerp clamps
+			// t to 0..1, so with totalTime 3 the bear lands exactly on endPos 3 seconds after the
+			// move began whatever the distance, and the arrival check below then passes.
 			transform.position = Vector3.Lerp(startPos, endPos, moveTime/totalTime);
 			
 			if (bearTransform.position == endPos)
@@ -71,6 +72,10 @@
 		
 		StartBearMoveEvent message = new StartBearMoveEvent(currentRoom, room);
 		EventAggregator.SendMessage(message);
+		// Restart the clock for this move. A step that arrives while the bear is still walking
+		// would otherwise carry the old move's elapsed time over, and the bear would jump part
+		// of the way towards the new room on the first frame.
+		moveTime = 0;
 		CurrentState = BearState.Moving;
         currentRoom = room;
 	}
